With automatic reconnection enabled, a client whose service never comes back retries on every timer interval forever. The application can neither limit this nor learn that recovery is not working, because failed attempts only reach the trace output.

Let an application set how many failed reconnect attempts are allowed after a fault, and reject negative limits. When the limit is reached, the client should stop retrying and notify subscribers. The number of failed attempts should be readable. A later fault should get the full allowance again. Applications that set no limit must keep retrying indefinitely, as they do today.

Reconnection is driven by `tmrCheckAlive`, a one-shot timer. Its handler calls `Initialize(true)` and then `OnServiceReConnected()`. If either of them throws, the catch block traces a warning with `ex.Message` and calls `tmrCheckAlive.Start()` unconditionally. Nothing in that path counts attempts, so the only way a series of attempts ends by itself is that one of them completes without throwing.

That suits a short outage, but not a service that has been moved or shut down for good. The application hears that the service has faulted and would hear that it has reconnected, but there is no signal for the case in between, where recovery keeps failing. The exception text goes to the trace only, so a user interface cannot decide to show an offline state or ask the user what to do. What is missing is a limit, a count to compare with it, and a notification when the limit is reached.

I put the limit on the instance as `MaxReconnectAttempts`, next to `AutoReconnectAfterFault`, because the two settings belong together: one turns reconnection on and the other bounds it. Another place would be the settings file, but that would extend a stored format and impose one value on every client that reads it. How long to wait for a service is a decision for the code that owns the client, just as the choice to reconnect at all already is.

The default has to preserve the present behaviour, so 0 means no limit. The condition in the catch block is `MaxReconnectAttempts > 0 && FailedReconnectAttempts >= MaxReconnectAttempts`. With the default, the first half is false, and the handler always goes on to `tmrCheckAlive.Start()`. A negative value has no sensible meaning, and this condition would silently treat it as unlimited. The setter therefore throws `ArgumentOutOfRangeException`, so that a mistake in a caller's calculation shows up where it is made.

Take a limit of 3 and a service that stays down. Under the present lines the first, second and third failures each restart the timer, and so does every failure after them. Under the new lines the first failure sets `FailedReconnectAttempts` to 1 and the second sets it to 2, and both restart the timer because neither value reaches 3. The third failure sets it to 3, so the handler calls `OnServiceReconnectAbandoned()` and leaves the timer stopped. With a limit of 0 the same three failures give the same counts, but the timer is restarted each time and the new event is never raised.

The counter needs a clear starting point. I reset it in the fault handler, inside the check that the timer exists and is not already waiting, just before `Start()`. That is where a new series begins, so a later fault gets the full allowance even if the previous series was abandoned. A fault that arrives while an attempt is already scheduled does not enter that block, so it cannot extend the running series by clearing the count.

I considered resetting the counter on success as well, inside `OnServiceReConnected`, but that has a drawback. The call sits in the same try block as `Initialize(true)`, so an exception from a `ServiceReConnected` subscriber already counts as a failed attempt and restarts the timer. If the counter were cleared before the subscribers ran, a subscriber that always throws would keep the loop going in spite of the limit. With the reset only at the start of a series, such failures add up and the limit holds. It also means that a `ServiceReConnected` handler can read how many attempts failed before the successful one.

The comparison uses `>=` rather than `==` because the limit can be changed while a series is running. If five attempts have failed and the application then sets the limit to 3, the next failure makes the count 6, and the series still stops. With an equality test it would run past the new limit and never end.

The notification follows the pattern of the existing events: a delegate taking `object` and `EventArgs`, and a protected method that traces and then raises the event if it has subscribers. It runs on the timer's thread, like `ServiceReConnected`. I leave `IsFaulted` alone when the client gives up, since nothing has recovered. Reading `Client` probably still rebuilds a faulted channel after that, so abandoning ends only the automatic attempts; this should be checked. Two comments also need correcting, because both the one on the timer field and the one on the handler say that every failure restarts the timer.

A test should pin down that a limit of 3 with an unreachable service gives exactly one abandoned event, a count of 3 and no fourth attempt. It should also show that the default goes on retrying past any such number, that a second fault after giving up starts again from 0, and that setting -1 throws and leaves the earlier limit in place. A subscriber to `ServiceReConnected` that always throws is worth its own case, since it is what decides where the reset belongs.

@@ -33,6 +33,13 @@
         /// Raised on the timer's thread after a rebuild completes, with IsFaulted already cleared.
         /// </summary>
         public event WCFServiceReConnected ServiceReConnected;
+
+        public delegate void WCFServiceReconnectAbandoned(object sender, EventArgs e);
+        /// <summary>
+        /// Raised on the timer's thread when MaxReconnectAttempts attempts have failed and no
+        /// further attempt is scheduled.
+        /// </summary>
+        public event WCFServiceReconnectAbandoned ServiceReconnectAbandoned;
         #endregion
 
         #region Private Members
@@ -47,9 +54,10 @@
         private bool disposed = false;     
         /// <summary>
         /// One-shot timer used only for reconnecting; a fault starts it and each failed attempt
-        /// restarts it.
+        /// restarts it until MaxReconnectAttempts is reached.
         /// </summary>
         private System.Timers.Timer tmrCheckAlive;
+        private int maxReconnectAttempts = 0;
         private string clientIdentity = string.Empty;
         /// <summary>
         /// The factory this instance built when it is not cached; released when replaced or on
@@ -79,6 +87,29 @@
         /// By default Reconnection is disabled. Once enabled, Client reconnects automatically to Service
         /// </summary>
         public bool AutoReconnectAfterFault { get; set; }
+
+        /// <summary>
+        /// Number of failed automatic reconnect attempts allowed after a fault before the client
+        /// gives up and raises ServiceReconnectAbandoned. The default of 0 means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectAttempts cannot be negative.");
+                }
+                maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed attempts in the current or most recent series of automatic reconnects. Goes back
+        /// to 0 when a fault starts a new series, not when a reconnect succeeds.
+        /// </summary>
+        public int FailedReconnectAttempts { get; private set; }
 
         /// <summary>
         /// Determines if instance has faulted
@@ -327,7 +358,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Each failure restarts the one-shot timer, so attempts
-        /// repeat every interval until one completes without throwing.
+        /// repeat every interval until one completes without throwing or MaxReconnectAttempts
+        /// attempts have failed.
         /// </summary>
         void tmrCheckAlive_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -341,7 +373,16 @@
             catch (Exception ex)
             {
                 Debug("Warning: Failed to reconnect to service. " + ex.Message);
-                tmrCheckAlive.Start();
+                FailedReconnectAttempts++;
+                // Not an equality test, because the limit may be lowered during a series.
+                if (MaxReconnectAttempts > 0 && FailedReconnectAttempts >= MaxReconnectAttempts)
+                {
+                    OnServiceReconnectAbandoned();
+                }
+                else
+                {
+                    tmrCheckAlive.Start();
+                }
             }
         }
         #endregion
@@ -572,6 +613,8 @@
                 // Dispose.
                 if (tmrCheckAlive != null && !tmrCheckAlive.Enabled)
                 {
+                    // A new series of attempts gets the full allowance.
+                    FailedReconnectAttempts = 0;
                     tmrCheckAlive.Start();
                 }
             }
@@ -613,6 +656,14 @@
             if (ServiceFaulted != null)
             {
                 ServiceFaulted(this, new EventArgs());    // Let subscribers know
+            }
+        }
+        protected void OnServiceReconnectAbandoned()
+        {
+            Debug("Warning: Reconnect abandoned after {0} failed attempts", FailedReconnectAttempts.ToString());
+            if (ServiceReconnectAbandoned != null)
+            {
+                ServiceReconnectAbandoned(this, new EventArgs());    // Let subscribers know
             }
         }
         protected void OnServiceReConnected()
